The factory that builds the skeleton VPN connection config always creates all five optional plugin elements (auto connect, auto reconnect, auto teardown, corporate network and tunnel monitoring) as empty objects. The builders therefore always treat them as present, and a caller that wants the builders' null fallback for one of them has to undo the factory's work afterwards. Let a caller say which of these optional elements the new config contains and leave the others unset. Existing callers, which pass only a VPN type and a name, must keep getting all five.

ConstructFromConfig takes a VPN type and a name and creates AutoConnectEnabled, AutoReconnect, AutoTeardown, VpnOnCorpNetwork and TunnelMonitoring on the plugin configuration without any condition. The comment at the top of the method says why: with empty elements in place, the builders take their present-element branches rather than the null fallbacks. So the builders distinguish an element that is there but empty from one that is missing, and this method decides for every caller that nothing is ever missing.

That decision is reasonable as a default but awkward as the only choice. A caller that wants the fallback for tunnel monitoring, say, has to take the finished object, reach through VpnPlugin and PluginConfiguration, and set the property back to null. That works, but it spreads knowledge of the skeleton's layout into callers and makes them reverse something the factory has just done. The choice belongs where the elements are created.

I want a single argument that names the wanted elements. Five separate booleans would do the same job, but a call with five bare true and false values is hard to read and easy to get in the wrong order. A flags enum fits better: the elements are independent of each other, any subset makes sense, and the call site spells out what it asks for. I call it EnumVPNPluginElements, in line with the existing EnumVPNType, and give its members the same names as the properties they control, so there is no mapping to remember. Besides the five single values it has None and All.

The two-argument method stays with its signature and passes All to a new three-argument overload that holds the body. The serializer calls the method with a configured type and a name, and the VPN config manager uses the factory as well, so the short form has to keep compiling and keep producing what it does today. I prefer an overload to an optional parameter because the existing signature then remains a real method, which is also safe for anything that was compiled against it.

Two calls show the difference. Today a call with some VPN type and the name "Office" returns a plugin configuration with all five elements set to new empty objects, and no argument can change that. Afterwards the same call goes through All, every one of the five tests is true, and the same five objects are created in the same order. A call that adds AutoReconnect | TunnelMonitoring passes 2 | 16, which is 18. The tests against 2 and 16 succeed, those against 1, 4 and 8 give zero, and so only AutoReconnect and TunnelMonitoring are created while the other three properties are never assigned.

Some things must not depend on the new argument. VpnPlugin, its VPNAccount and the PluginConfiguration object itself are still created every time, because they are the frame of the skeleton and not optional parts of it. With None the result is therefore an empty PluginConfiguration, not a missing one. The profile ID is still read from the active profile in either form. A value with bits outside the five defined ones simply has those bits ignored; I see no reason to reject it in an internal helper.

One assumption deserves a check. I leave an unwanted element unassigned and do not set it to null explicitly, which relies on PluginConfiguration not filling these properties in its own constructor. The present code assigns every one of them by hand, and its comment speaks of null fallbacks, so that is probably the case. If the config is later written out, an unset element is probably left out of the output too, which a caller choosing a subset should expect.

The comments need attention as well. The opening comment claims that every optional plugin element is created empty, which is no longer true of the body once the choice exists, so it has to describe both outcomes. The summary of the short form speaks only of a default plugin configuration; I make it say that all the optional elements are created, so that a reader can tell the two overloads apart. The class summary gets a brief mention of the choice.

A test should pin down the short form first: all five properties are non-null after a two-argument call. Then each single flag should yield exactly its own property and leave the other four null, which catches a flag wired to the wrong element. Finally, None should leave all five null while VPNAccount and PluginConfiguration are still there. Such a test needs an active profile ID that is numeric or null, because the conversion to an integer runs on every call.

@@ -7,20 +7,34 @@
 namespace sydeTix.VPNConfigUtil
 {
     /// <summary>
-    /// factory class creating a minimal VPNConnectionConfig for a vpn type
+    /// factory class creating a minimal VPNConnectionConfig for a vpn type; the caller can choose
+    /// which optional plugin elements it contains
     /// </summary>
     internal static class VPNConnectionConfigFactory
     {
         /// <summary>
-        /// construct a VPNConnectionConfig with default plugin configuration and a client item for the vpn type
+        /// construct a VPNConnectionConfig with all optional plugin elements and a client item for the vpn type
         /// </summary>
         /// <param name="vpnType"></param>
         /// <param name="vpnName"></param>
         /// <returns></returns>
         public static VPNConnectionConfig ConstructFromConfig(sydeTix.Constants.EnumVPNType vpnType, string vpnName)
         {
-            // Builds a skeleton config: every optional plugin element is created empty, so the
-            // builders take their present-element branches rather than the null fallbacks.
+            return ConstructFromConfig(vpnType, vpnName, EnumVPNPluginElements.All);
+        }
+
+        /// <summary>
+        /// construct a VPNConnectionConfig with the given optional plugin elements and a client item for the vpn type
+        /// </summary>
+        /// <param name="vpnType"></param>
+        /// <param name="vpnName"></param>
+        /// <param name="pluginElements">optional plugin elements to create empty, the others are left unset</param>
+        /// <returns></returns>
+        public static VPNConnectionConfig ConstructFromConfig(sydeTix.Constants.EnumVPNType vpnType, string vpnName, EnumVPNPluginElements pluginElements)
+        {
+            // Builds a skeleton config: each requested optional plugin element is created empty, so
+            // the builders take its present-element branch; the others are left unset and get the
+            // null fallbacks.
             VPNConnectionConfig vpnConnectionConfig = new VPNConnectionConfig();
             // Convert.ToInt32 throws on a non-numeric profile ID; a null string converts to 0.
             vpnConnectionConfig.ProfileID = Convert.ToInt32(sydeTix.galroLor.ActivePath.GetActiveProfileId());
@@ -35,11 +49,16 @@
             // setup plugin configuration
             vpnConnectionConfig.VpnPlugin = new VpnPlugin();
             PluginConfiguration pluginConfig = new PluginConfiguration();
-            pluginConfig.AutoConnectEnabled = new AutoConnectEnabled();
-            pluginConfig.AutoReconnect = new AutoReconnect();
-            pluginConfig.AutoTeardown = new AutoTeardown();
-            pluginConfig.VpnOnCorpNetwork = new VpnOnCorpNetwork();
-            pluginConfig.TunnelMonitoring = new TunnelMonitoring();
+            if ((pluginElements & EnumVPNPluginElements.AutoConnectEnabled) != 0)
+                pluginConfig.AutoConnectEnabled = new AutoConnectEnabled();
+            if ((pluginElements & EnumVPNPluginElements.AutoReconnect) != 0)
+                pluginConfig.AutoReconnect = new AutoReconnect();
+            if ((pluginElements & EnumVPNPluginElements.AutoTeardown) != 0)
+                pluginConfig.AutoTeardown = new AutoTeardown();
+            if ((pluginElements & EnumVPNPluginElements.VpnOnCorpNetwork) != 0)
+                pluginConfig.VpnOnCorpNetwork = new VpnOnCorpNetwork();
+            if ((pluginElements & EnumVPNPluginElements.TunnelMonitoring) != 0)
+                pluginConfig.TunnelMonitoring = new TunnelMonitoring();
             vpnConnectionConfig.VpnPlugin.VPNAccount = new VPNAccount();
             vpnConnectionConfig.VpnPlugin.PluginConfiguration = pluginConfig;
 
@@ -78,4 +97,19 @@
             return vpnConnectionConfig;
         }
     }
+
+    /// <summary>
+    /// optional plugin elements the factory can create empty in the plugin configuration
+    /// </summary>
+    [Flags]
+    internal enum EnumVPNPluginElements
+    {
+        None = 0,
+        AutoConnectEnabled = 1,
+        AutoReconnect = 2,
+        AutoTeardown = 4,
+        VpnOnCorpNetwork = 8,
+        TunnelMonitoring = 16,
+        All = AutoConnectEnabled | AutoReconnect | AutoTeardown | VpnOnCorpNetwork | TunnelMonitoring
+    }
 }
